In the two-dimensional chart settings, the order list offers an "Overall" entry that is taken away for the phase and spectrum transfer types. If Overall is selected at that moment, the selection drops to the first order, and going back to magnitude lists Overall again but leaves the chart on that first order. A quick look at phase therefore silently changes what the magnitude chart shows. Returning to magnitude should select Overall again, on the chart as well, unless the user picked a different order meanwhile or another chart was loaded.

The order combo and the transfer type combo are coupled. The comment in the transfer type switch says that index 0 re-adds the Overall entry, indexes 3 and 4 remove it, and 1 and 2 leave the list alone. The entry lives under lastKey in dict, and the comment on that field gives 10 × 4 = 40 as an example. The user therefore loses an entry for a while and then gets it back, but the fact that it was the chosen one is not kept anywhere.

The loss happens in two steps. SetValue removes lastKey from dict and hands the old index and value to BindData. There, the condition checks whether the old key is still in the source; if it is not, the combo goes to SelectedIndex 0. That is a sensible fallback, since something has to be selected. But the handler for the order combo then sends the first order's key to the chart, and from then on nothing distinguishes that automatic choice from one the user made.

Take lastKey as 40 and suppose the first key in the list is 1. With Overall selected, the user picks index 3. Today, 40 leaves dict, BindData finds that 40 is no longer a key, the selection becomes the first item, and the chart is sent 1. The user then picks index 0. SetValue(false) puts 40 back, but the value being carried is now 1, which is a valid key, so the fallback is not taken and 1 probably stays selected. The chart shows order 1 where it showed Overall before.

What is missing is one piece of memory: which order is standing in for Overall. I keep it as a nullable int, overallStandInKey. When it is null there is nothing to bring back. Storing the key rather than a plain boolean is useful because it lets me tell whether the current selection is still the stand-in or something the user has chosen since.

SetValue is the right place to record it, because it is the only spot that knows Overall was selected just before it goes away. I compare the selected key with lastKey before the removal, let BindData do its fallback, and only then read the newly selected key. The order matters: the fallback raises the selection handler, and that handler clears the memory whenever the key differs from the stored one. If I stored a value earlier, I would have to predict what BindData chooses. Reading it afterwards needs no prediction.

The forgetting belongs in cbbOrder_SelectionChanged. Any order other than the stand-in counts as a deliberate choice and drops the memory. The handler also runs while the combo is being rebound, when nothing is selected; in that case GetSelectedOrderKey returns null and the handler neither sends nor forgets, just as today it sends nothing when SelectedItem is null. This way I need no separate flag to mark rebinding in progress.

In the same example under the new code, index 3 still moves the chart to 1, and overallStandInKey becomes 1. On index 0, SetValue(false) puts 40 back while 1 is selected, the transfer type goes out, and RestoreOverall sees that 40 is in dict and that the selection is still 1. It sets SelectedValue to 40, and the handler sends 40 to the chart. If the user picks key 3 while phase is shown, the handler clears the memory, and returning to magnitude leaves 3 selected, as it should.

I considered doing the reselection inside SetValue(false), right after the entry is added back. It would be shorter, but SetValue runs inside the switch, before enumSetTZBDAType is sent. The chart would be asked for Overall while it is still in phase or spectrum mode, which is exactly the combination the list exists to prevent. So I call RestoreOverall after the type command. The opposite direction already has the safe order, because the removal, and with it the move to the first order, comes before the type changes.

Another option is to change BindData so that it remembers the lost item itself. It is written as a general fill helper taking a combo, a source, an index and an item, and teaching it about Overall would mix two concerns. I leave its logic alone and only extend the comment at the fallback, so a reader there learns that the displaced choice is noted by its caller.

Going through several types also works. From index 3 to index 4, lastKey is already gone from dict, so the branch that records is not entered and the memory stays as it was. Indexes 1 and 2 leave the list alone, so a detour from phase through real to magnitude still ends on Overall. The call to RestoreOverall depends on index 0 and not on the magnitude type, because magnitude is probably also what gets sent when nothing is selected, and that is no request by the user.

The memory must not cross charts. A key of 1 recorded for one chart could match the selection on the next one and move it to Overall without reason. SetChat therefore clears it when the incoming chart is a different instance. When the same chart is supplied again I keep it, since the user's situation has not changed. A reload probably rebuilds the list and puts Overall back in it even while phase is active; RestoreOverall copes with that, because it only asks whether lastKey is in dict and whether the stand-in is still selected.

RestoreOverall clears the memory before it touches the combo. The handler would clear it as well, but the order handler is probably detached while the order controls are hidden, and I want the choice to be brought back at most once in either state. One limit remains: if the user opens the list in phase and clicks the stand-in that is already selected, no selection change is raised, so that click cannot be told apart from doing nothing, and magnitude returns to Overall. I accept that.

For the rest of the program the surface is the same. The view is created with a parameterless new TwoDView(), and the constructor and the public signatures keep their form. The one noticeable difference is an additional enumSetCurrentOrderRef command carrying lastKey after the type command when Overall is brought back. The handler sends the same key as before in every other case; it only obtains it through GetSelectedOrderKey.

A test should pin the sequence of commands as well as the final selection. With Overall selected, going to phase and back must end with SelectedValue equal to lastKey, and the last order command must come after the magnitude type command. The second case picks another order during phase and expects it to survive. A third supplies a different chart in between and expects no jump to Overall, and a fourth passes through phase, spectrum and real before returning.

@@ -35,6 +35,12 @@
         /// </summary>
         private int lastKey;
         /// <summary>
+        /// Key of the order that took over the selection when the Overall entry was removed while
+        /// it was selected; null when there is no Overall choice to bring back. Choosing any other
+        /// order or supplying another chart clears it.
+        /// </summary>
+        private int? overallStandInKey;
+        /// <summary>
         /// The chart being edited; null until SetChat runs, and ReloadParam does nothing while it
         /// is null.
         /// </summary>
@@ -158,6 +164,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetChat(Chat chat, CommonControl control)
         {
+            // A displaced Overall choice belongs to the chart it was made on; supplying the same
+            // chart again keeps it.
+            if (!object.ReferenceEquals(this.chat, chat))
+            {
+                overallStandInKey = null;
+            }
             this.chat = chat;
 
             if (pcUtil == null)
@@ -613,7 +625,8 @@
             switch (cmbxTransferType.SelectedIndex)
             {
                 // Index 0 re-adds the Overall order entry, indexes 3 and 4 remove it, and 1 and 2
-                // leave the order list unchanged.
+                // leave the order list unchanged. Selecting Overall again is left until the new
+                // type has been sent below.
                 case 0:
                     SetValue(false);
                     break;
@@ -636,6 +649,12 @@
             // The type is sent for every selection, including those that did not touch the order
             // list.
             ExtFun.SendCmd(chat, (int)EnumQueryCmdType.enumSetTZBDAType, (int)transType);
+            // Only after the type is sent, so the chart is never asked for Overall while it still
+            // shows phase or spectrum.
+            if (cmbxTransferType.SelectedIndex == 0)
+            {
+                RestoreOverall();
+            }
             if (pcUtil != null)
             {
                 pcUtil.BaseControlFocus();
@@ -650,11 +669,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void cbbOrder_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Items are KeyValuePair entries of dict; the key is sent as the current order
-            // reference.
-            if (m_Order.SelectedItem != null)
-            {
-                ExtFun.SendCmd(chat, (int)EnumCommand.enumSetCurrentOrderRef, ((KeyValuePair<int, string>)m_Order.SelectedItem).Key);
+            // The key is sent as the current order reference. There is none while the list is
+            // being rebound; then nothing is sent and a displaced Overall choice is kept.
+            int? key = GetSelectedOrderKey();
+            if (key.HasValue)
+            {
+                // Any order other than the stand-in is a choice of its own, so Overall must not
+                // replace it later.
+                if (key != overallStandInKey)
+                {
+                    overallStandInKey = null;
+                }
+                ExtFun.SendCmd(chat, (int)EnumCommand.enumSetCurrentOrderRef, key.Value);
             }
             if (pcUtil != null)
             {
@@ -689,8 +715,15 @@
                 // duplicate.
                 if (dict.ContainsKey(lastKey)) // 删除
                 {
+                    bool wasOverall = GetSelectedOrderKey() == lastKey;
                     dict.Remove(lastKey);
                     BindData(m_Order, dict, index, value);
+                    // Read after BindData, which has picked the replacement and raised the
+                    // selection handler by now.
+                    if (wasOverall)
+                    {
+                        overallStandInKey = GetSelectedOrderKey();
+                    }
                 }
             }
             else if (!dict.ContainsKey(lastKey))
@@ -699,6 +732,43 @@
                 BindData(m_Order, dict, index, value);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the key of the order selected in m_Order, or null when nothing is selected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int? GetSelectedOrderKey()
+        {
+            // Items are KeyValuePair entries of dict.
+            if (m_Order.SelectedItem == null)
+            {
+                return null;
+            }
+            return ((KeyValuePair<int, string>)m_Order.SelectedItem).Key;
+        }
+
+        /// <summary>
+        /// Selects the Overall entry again if it lost the selection only because it was removed
+        /// from the list. Does nothing when another order has been chosen since.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreOverall()
+        {
+            if (!overallStandInKey.HasValue)
+            {
+                return;
+            }
+
+            bool canRestore = dict.ContainsKey(lastKey) && GetSelectedOrderKey() == overallStandInKey;
+            // Cleared here and not left to the selection handler, so the choice is brought back at
+            // most once even while that handler is detached.
+            overallStandInKey = null;
+            if (canRestore)
+            {
+                // The selection handler sends the key to the chart.
+                m_Order.SelectedValue = lastKey;
+            }
         }
 
         /// <summary>
@@ -718,7 +788,8 @@
             // The old selected value is parsed back into an int key.
             int selValue = int.Parse(item.ToString());
             // Falls back to the first item when the old index is now out of range or its key was
-            // removed, e.g. Overall was selected and then deleted.
+            // removed, e.g. Overall was selected and then deleted; SetValue notes that case so
+            // that Overall can be selected again later.
             if (combo.Items.Count <= index || !source.ContainsKey(selValue))
             {
                 combo.SelectedIndex = 0;
